The export window loses track of which packet groups the user has ticked once the list holds more groups than fit on screen. Ticks are read back from the row check boxes, and rows scrolled out of view probably have no row object, so a group ticked and then scrolled away can be left out of the export. For the same reason the select-all box can turn on when only the visible rows are ticked. The window should remember every ticked group no matter where the list is scrolled. Select-all and the export should then reflect the whole collection.

Today the window has no selection state of its own. Every question about what is ticked is answered by walking the list. For each index it asks `ItemContainerGenerator.ContainerFromItem` for the row container and then searches that container's visual descendants for the first `CheckBox`. This happens in `SelectAllCheckBox_Click`, in `ItemCheckBox_Checked` and in the export branch of `BtnApply_Click`. The rows are the only record of the user's choices.

That works only while every item has a live container. A WPF `ListBox` virtualizes its rows by default, and I expect this one does too, because nothing in the code-behind turns it off. `ContainerFromItem` returns null for an item whose row is not generated. In standard virtualization mode a row that scrolls out of view is thrown away, and its check box state goes with it. In recycling mode the same container is reused for a different group, and its tick then shows next to the wrong group. If the finder yields nothing for a missing container, the existing `checkBox != null` guards skip those rows without any warning.

An example with 200 groups and about 20 rows on screen shows the effect. The user ticks rows 0 and 2, scrolls to the bottom, ticks row 150 and presses export without select-all. The export loop only finds containers for the rows now realized, so the JSON probably holds only group 150. The user expected groups 0, 2 and 150.

A second example concerns the select-all box. The user ticks the 20 visible rows one by one. After the last tick, `ItemCheckBox_Checked` walks all 200 indices and skips the 180 without a check box. It finds no explicit false, so it sets `SelectAllCheckBox.IsChecked = true`. Export then takes the select-all branch and writes all 200 groups, although the user chose 20. Going the other way, clicking select-all only pushes the state onto realized rows, and rows generated later come up unticked.

The fix is to move the source of truth off the visual tree. The window will keep a `HashSet<PacketGroupL0>` of checked groups, and the rows become a view of that set. Each row check box gets its group from its `DataContext`, which inside an item template is the bound item. The `Checked` and `Unchecked` handlers add or remove that group. Select-all fills or empties the set from `packetGroups`. Export walks `packetGroups` and keeps the groups found in the set. None of these steps needs a container, so scrolling no longer matters.

I considered switching virtualization off on the list, but that lives in the markup, not in this class. It would also generate a container for every group up front, which scales badly with a large capture. Binding `IsChecked` to a property on `PacketGroupL0` would be neat, but that type is shared with the rest of the program. It is also serialized straight to JSON here, so a new property would leak into the exported file. A set owned by the window leaves the data type and the file format exactly as they are.

The remaining gap is rows that get generated or reused while the user scrolls. Their check boxes must show the state from the set. I will hook `ItemContainerGenerator.StatusChanged` in the constructor. When the status reaches `GeneratorStatus.ContainersGenerated`, I queue a refresh on the dispatcher at `DispatcherPriority.Loaded`. A freshly generated container probably has no applied template yet, so searching it right away could find no check box. The refresh walks `PacketGroupList.Items` and looks up each container, skipping nulls. It sets the check box it finds to whether that item is in the set. Select-all calls the same refresh directly so visible rows update at once.

The refresh sets `IsChecked` in code, and that raises the same `Checked` and `Unchecked` events a click would. Without protection, pushing false into rows would run the `Unchecked` logic for groups that are only being redrawn. So a `syncingCheckBoxes` flag is raised for the length of the refresh inside a try/finally, and both row handlers return early while it is set. Setting `SelectAllCheckBox.IsChecked` from code does not raise its `Click`, so the handlers cannot call each other in a loop.

The rule for re-checking select-all now asks the set, not the rows. Select-all turns on only when every group in `packetGroups` is in the set. In the second example it stays off after 20 ticks and export writes those 20 groups. Unchecking any row still clears select-all, as before. The export keeps collection order because it walks `packetGroups` and tests membership. Ticking groups 0 and 2 of three still exports groups 0 and 2, and in the first example it now gives 0, 2 and 150. The `Items[i]` against `packetGroups[i]` pairing goes away, and the comment that warned about it goes with it. The header comment describes the old design and must be rewritten.

There are a few edge cases. The old select-all click copied its nullable state onto each row. The new one fills the set only for an explicit true and otherwise empties it, so a null state would leave rows unticked rather than indeterminate. The select-all box is probably two-state, since `Click` flips it between true and false, so this changes nothing in practice. The set follows only `Checked` and `Unchecked`. A row box moving to indeterminate would keep its previous membership, but the row boxes are probably not three-state either. Export ignores anything in the set that is no longer in `packetGroups`, because it walks the collection. Groups added to the collection while the window is open start out unticked.

`HashSet` uses the element's own equality. If `PacketGroupL0` does not override `Equals`, which is probably the case, membership is by reference, and that is exactly per-group tracking. If it does compare by value, two identical groups would share one tick. That is worth confirming, but it does not change the design.

Nothing outside this class has to change. The constructor still takes the same `ObservableCollection<PacketGroupL0>`, and the existing call that passes `PacketGroups` keeps working. The XAML still wires the same handler names, and the new generator hook is attached in code. The `Module` string lookups for the dialog's default name and filter, the JSON shape, the save flow and the select-all export that hands over the original collection all stay as they are. Three usings are needed: `System.Collections.Generic` for the set, `System.Windows.Controls.Primitives` for `GeneratorStatus` and `System.Windows.Threading` for `DispatcherPriority`.

A test should load enough groups to force virtualization. It should tick a row near the top, scroll to the end, tick another and export. Both groups must appear, in collection order. A second case ticks only the visible rows and checks that select-all stays off and the export holds just those groups. A third clicks select-all, scrolls, and checks that newly generated rows show as ticked. Unticking one of them must clear select-all and drop that group from the export.

@@ -1,16 +1,21 @@
 /*
  * Lets the user pick packet groups from a caller-supplied collection and write them as JSON to a
- * file chosen in a save dialog. The list box binds to that collection. Each row's check box is
- * found by searching the row container's visual descendants. A select-all box is kept in step with
- * the rows: checking it pushes its state to each row box found, unchecking a row clears it, and
- * checking a row re-checks it once no found row box is false. On export, select-all sends the
- * whole collection, otherwise the checked rows in list order.
+ * file chosen in a save dialog. The list box binds to that collection. Which groups are checked is
+ * kept in a set owned by the window, not read back from the rows, so rows that the list has not
+ * generated or has recycled while scrolling keep their state. Whenever rows are generated, each
+ * row's check box (found by searching the row container's visual descendants) is set from the set.
+ * A select-all box is kept in step: clicking it fills or empties the set, unchecking a row clears
+ * it, and checking a row re-checks it once every group in the collection is checked. On export,
+ * select-all sends the whole collection, otherwise the checked groups in collection order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using publicType;
 
@@ -20,11 +25,16 @@
 public partial class ExportSelectionWindow : Window
 {
     private ObservableCollection<PacketGroupL0> packetGroups;
+    // The groups the user has checked; the rows only display this.
+    private readonly HashSet<PacketGroupL0> checkedGroups = new HashSet<PacketGroupL0>();
+    // Set while row check boxes are updated from code, so their handlers leave the set alone.
+    private bool syncingCheckBoxes;
     public ExportSelectionWindow(ObservableCollection<PacketGroupL0> p)
     {
         InitializeComponent();
         packetGroups = p;
         this.PacketGroupList.DataContext = packetGroups;
+        this.PacketGroupList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
     }
 
     private void Window_Closed(object sender, EventArgs e)
@@ -39,6 +49,45 @@
     private void ListBoxItem_GotFocus(object sender, RoutedEventArgs e)
     {
         ((ListBoxItem)sender).IsSelected = true;
+    }
+
+    private static PacketGroupL0 GroupOfCheckBox(object sender)
+    {
+        FrameworkElement element = sender as FrameworkElement;
+        return element == null ? null : element.DataContext as PacketGroupL0;
+    }
+
+    private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+    {
+        if (this.PacketGroupList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+        {
+            // Row templates are applied after generation, so wait for layout before looking inside.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncRowCheckBoxes));
+        }
+    }
+
+    /// <summary>
+    /// Shows the checked set on every row that currently has a container.
+    /// </summary>
+    private void SyncRowCheckBoxes()
+    {
+        this.syncingCheckBoxes = true;
+        try
+        {
+            foreach (object entry in this.PacketGroupList.Items)
+            {
+                ListBoxItem item = (ListBoxItem)this.PacketGroupList.ItemContainerGenerator.ContainerFromItem(entry);
+                CheckBox checkBox = item == null ? null : ImageTreeFinder.FindFirstDescendant<CheckBox>(item);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = this.checkedGroups.Contains(entry as PacketGroupL0);
+                }
+            }
+        }
+        finally
+        {
+            this.syncingCheckBoxes = false;
+        }
     }
 
     /// <summary>
@@ -52,18 +101,16 @@
         {
             return;
         }
-        for (int i = 0; i < this.packetGroups.Count; i++)
-        {
-            CheckBox checkBox;
-            // Index i is applied to both Items and packetGroups, so this relies on the list
-            // showing the bound collection in the same order.
-            ListBoxItem item = (ListBoxItem)this.PacketGroupList.ItemContainerGenerator.ContainerFromItem(this.PacketGroupList.Items[i]);
-            checkBox = ImageTreeFinder.FindFirstDescendant<CheckBox>(item);
-            if (checkBox != null)
-            {
-                checkBox.IsChecked = this.SelectAllCheckBox.IsChecked;
-            }
-        }
+        this.checkedGroups.Clear();
+        if (this.SelectAllCheckBox.IsChecked == true)
+        {
+            foreach (PacketGroupL0 group in this.packetGroups)
+            {
+                this.checkedGroups.Add(group);
+            }
+        }
+        // Rows generated later pick the state up from the set when they appear.
+        SyncRowCheckBoxes();
     }
 
     /// <summary>
@@ -73,28 +120,35 @@
     /// <param name="e"></param>
     private void ItemCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
+        if (this.syncingCheckBoxes)
+        {
+            return;
+        }
+        PacketGroupL0 group = GroupOfCheckBox(sender);
+        if (group != null)
+        {
+            this.checkedGroups.Remove(group);
+        }
         this.SelectAllCheckBox.IsChecked = false;
     }
 
     private void ItemCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-        if (this.packetGroups == null)
+        if (this.packetGroups == null || this.syncingCheckBoxes)
         {
             return;
         }
-        for (int i = 0; i < this.packetGroups.Count; i++)
-        {
-            CheckBox checkBox;
-            ListBoxItem item = (ListBoxItem)this.PacketGroupList.ItemContainerGenerator.ContainerFromItem(this.PacketGroupList.Items[i]);
-            checkBox = ImageTreeFinder.FindFirstDescendant<CheckBox>(item);
-            if (checkBox != null)
-            {
-                // IsChecked is nullable; only an explicit false stops the loop, so an
-                // indeterminate box counts as checked.
-                if (checkBox.IsChecked == false)
-                {
-                    return;
-                }
+        PacketGroupL0 checkedGroup = GroupOfCheckBox(sender);
+        if (checkedGroup != null)
+        {
+            this.checkedGroups.Add(checkedGroup);
+        }
+        // Every group in the collection must be checked, including those without a row on screen.
+        foreach (PacketGroupL0 group in this.packetGroups)
+        {
+            if (!this.checkedGroups.Contains(group))
+            {
+                return;
             }
         }
         this.SelectAllCheckBox.IsChecked = true;
@@ -120,21 +174,15 @@
         else if (this.packetGroups != null)
         {
             // 未全选时只导出选中的分组
-            for (int i = 0; i < this.packetGroups.Count; i++)
-            {
-                CheckBox checkBox;
-                ListBoxItem item = (ListBoxItem)this.PacketGroupList.ItemContainerGenerator.ContainerFromItem(this.PacketGroupList.Items[i]);
-
-                checkBox = ImageTreeFinder.FindFirstDescendant<CheckBox>(item);
-                if (checkBox != null)
+            foreach (PacketGroupL0 group in this.packetGroups)
+            {
+                // The set decides, so groups whose rows are scrolled out of view still count.
+                // Walking the collection keeps its order; for example, checking groups 0 and 2
+                // of three exports groups 0 and 2.
+                if (this.checkedGroups.Contains(group))
                 {
-                    // Row i maps to packetGroups[i], so the exported groups keep list order; for
-                    // example, checking rows 0 and 2 of three exports groups 0 and 2.
-                    if (checkBox.IsChecked == true)
-                    {
-                        // 如果选中，则添加到新集合
-                        selectedGroups.Add(this.packetGroups[i]);
-                    }
+                    // 如果选中，则添加到新集合
+                    selectedGroups.Add(group);
                 }
             }
         }
